When the rows of a purchase request are being deleted, pressing Esc stops the run between two rows. Some rows are then gone and the rest stay in the register, and the calling code has no way to notice: a cut-short run looks the same as a full one, or as one that had no source to read. Callers should be able to ask that Esc does not cut the deletion short. After any run they should be able to learn how it ended, how many rows were handled and how many were left. By default Esc must keep working as it does today.

The loop in Run asks RowLoadData for rows 0, 1, 2 and onward, and each loaded row goes through the operations its mode flags select; the control is created with mode 'D', so that is presumably the delete. RowLoadData also polls Keyboard.PoolEscKey on every call, and its success branch needs both a found row and no Esc. One key press between two rows is therefore enough to end the loop, whatever is still waiting in the source.

For a screen that only reads, that is harmless. Here each pass may already have removed a row, and I see nothing around the loop that puts earlier rows back. Whether a transaction is held further out still has to be checked, but this class gives no hint of one to its caller, so a half-deleted request has to be treated as a possible result.

The second half of the problem is silence. Run returns void, and the two reasons for leaving the loop, a missing row and Esc, collapse into the same false from RowLoadData. Right after the loop Terminate drops the source, so a caller that wanted to check for itself finds nothing left to look at. Usuwanie holds the task in a public field and calls Run on it as a plain statement, so results kept on the instance are the natural place to read from.

Take a request with five matching rows and an Esc that is seen while row 2 is being loaded. Today rows 0 and 1 are processed, rows 2, 3 and 4 stay, and Run returns exactly as it would after all five. With the new lines and the default setting the same two rows are processed, but Outcome is Interrupted, RowsProcessed is 2 and RowsLeft is 3. With AllowInterrupt set to false the same key press is ignored, all five rows go through, and the results are Completed, 5 and 0.

I keep Esc honoured by default. Removing it outright would be simpler, but someone at the keyboard may rely on it today, and the calling code has not asked for anything else. So AllowInterrupt starts as true and a caller that needs the whole request gone sets it to false before Run. It is a public field because the class already exposes its state that way.

Create mode needs an exception. The comment in Run says that in that mode every load succeeds and only the Esc poll ends the loop. If AllowInterrupt were obeyed there, false would mean a loop that never ends. CanInterrupt therefore returns true when either the option is set or the control is in create mode. For the same reason a stop by Esc in create mode is reported as Completed: it is the ordinary way out, not a deletion cut in half.

When Esc is not honoured I still poll it, and only then discard the answer. Skipping the call would probably leave the key press pending, and the next loop in the program that polls could take it as its own and stop for no visible reason. Keeping the poll where it is also means the keyboard is read exactly as often as now, with the option on or off.

There is a boundary worth getting right: Esc can arrive on the very load that finds no further row. With five rows that is the call for index 5, after everything has been processed. Reporting that as an interruption would be a false alarm. The flag is therefore foundRow && abortSelect, so the case comes out as Completed with 5 processed and 0 left. RowLoadData assigns the flag on every call, so the last call decides and nothing stale survives from an earlier run.

A missing source deserves its own answer. Outside create mode a null source makes the loop end straight away, which from outside looks like a request with no matching rows. ResolveOutcome returns NoSource for the first and Completed with zero rows for the second. The same value appears if Terminate is called from elsewhere while ApplicationEvents is running, because the source is then null when the loop ends; RowsProcessed still says how far the run came, and the enum comment describes both cases.

The order at the end of Run matters. Both the outcome and the count of remaining rows depend on the source, so they are worked out after the loop and before Terminate. The results must also outlive Terminate, since Run always calls it and Usuwanie calls it separately as well. I leave Terminate's body alone and say in its summary that the results stay readable. They are reset at the top of Run instead, so a task that is run twice never shows old numbers, and if a row operation throws the outcome stays NotFinished.

RowsProcessed goes up once per pass, after the operations and before ApplicationEvents, so any code that runs during event handling already sees the row counted. It counts rows, not operations: if several mode flags were set, one row would still count once. It also does not claim that the database accepted the delete, because the loop ignores whatever Delete may report. The property comment says the row was handed to the operations, which is as much as the loop knows.

RowsLeft is filled only after an interruption. The loop starts at 0 and handles one row per pass, so RowsProcessed equals the index of the first untouched row, and CountRowsFrom walks HasRow upward from there. That relies on row positions holding still while rows are deleted, which the loop already relies on when it moves from index to index. The extra cost falls only on an interrupted run, with one HasRow call for each waiting row and one more for the end.

I considered making Run return the outcome. Run is public and virtual, so a new return type would break any override, and three values would need a carrier object anyway. Throwing on Esc would be worse, because a caller that today carries on quietly would start to fail. Read-only properties leave existing calls compiling and behaving as before.

Tests should pin down the five-row request in four forms: no Esc, Esc at row 2 with the default, Esc at row 2 with AllowInterrupt false, and Esc at index 5. Beyond those I want a request with no matching rows against a null source, a second Run on the same instance after an interrupted one, and create mode with AllowInterrupt false, where Esc must still end the loop. One more check should read the results after a separate Terminate call and find them unchanged.

@@ -4,8 +4,9 @@
  * Insert, Update or Delete according to the ExecutionControl mode flags. Run pushes a new
  * ExecutionControl onto FormStack, and InitDatabase builds the filtered source from that record.
  * RowLoadData then feeds rows 0, 1, 2 and onward into the loop until a row is missing or Esc is
- * reported. Terminate drops the source and clears the identity before the control leaves
- * FormStack.
+ * reported; AllowInterrupt decides whether Esc counts outside create mode. Terminate drops the
+ * source and clears the identity before the control leaves FormStack. Outcome, RowsProcessed and
+ * RowsLeft tell the caller afterwards how the run went.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +20,32 @@
 {
     public class UsunWniosek
     {
+        /// <summary>
+        /// Tells how the last Run ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No Run has left its loop yet. This also stands while the loop is working and after
+            /// a row operation has thrown.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// No matching row was left waiting, which includes the case of no matching row at
+            /// all. In create mode, where only Esc ends the loop, a stop by Esc counts as this.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Outside create mode, Esc stopped the loop while a matching row was still waiting.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// Outside create mode, there was no source when the loop ended: either none was built
+            /// or Terminate dropped it during the run.
+            /// </summary>
+            NoSource
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -32,6 +59,30 @@
         /// </summary>
         public DataEngine DataSourcetableRejestrWnioskiZakupowe;
         public TableRejestrWnioskiZakupowe tableRejestrWnioskiZakupowe = new TableRejestrWnioskiZakupowe();
+        /// <summary>
+        /// True lets Esc stop the loop between two rows, which can leave part of the request in
+        /// the register. Set it to false before Run to go through every matching row. Create mode
+        /// ignores it, because Esc is the only way out of that loop.
+        /// </summary>
+        public bool AllowInterrupt = true;
+        /// <summary>
+        /// Reset at the start of Run and settled when its loop ends; Terminate leaves it alone.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of rows the last Run handed to its operations. A row counts once, however many
+        /// mode flags are set.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+        /// <summary>
+        /// Number of matching rows the last Run did not reach. It is above zero only when Outcome
+        /// is Interrupted.
+        /// </summary>
+        public int RowsLeft { get; private set; }
+        /// <summary>
+        /// Set by every RowLoadData call, so after the loop it describes the call that ended it.
+        /// </summary>
+        bool stoppedByEsc;
         
         public UsunWniosek()
         {
@@ -89,11 +140,15 @@
         
         public virtual void Run()
         {
+            Outcome = RunOutcome.NotFinished;
+            RowsProcessed = 0;
+            RowsLeft = 0;
             executionControl = new ExecutionControl('D',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Outside create mode the loop ends at the first index the source lacks. In create
-            // mode DataInitialize always succeeds, so only Keyboard.PoolEscKey ends the loop.
+            // Outside create mode the loop ends at the first index the source lacks, or at Esc
+            // while AllowInterrupt is set. In create mode DataInitialize always succeeds, so only
+            // Keyboard.PoolEscKey ends the loop.
             for(int i=0; RowLoadData(i); i++)
             {
                 // Independent ifs: each mode flag that is set runs its own operation on the same
@@ -110,7 +165,15 @@
                 {
                     tableRejestrWnioskiZakupowe.Delete();
                 }
+                RowsProcessed++;
                 executionControl.ApplicationEvents();
+            }
+            // Settled before Terminate, which drops the source that both results depend on.
+            Outcome = ResolveOutcome();
+            if (Outcome == RunOutcome.Interrupted)
+            {
+                // The loop handles one row per index from 0, so this is the first untouched index.
+                RowsLeft = CountRowsFrom(RowsProcessed);
             }
             // The control stays on FormStack until cleanup has finished.
             Terminate();
@@ -118,7 +181,45 @@
         }
 
         /// <summary>
+        /// Only meaningful between the end of the loop and Terminate.
+        /// </summary>
+        RunOutcome ResolveOutcome()
+        {
+            if (executionControl.IsCreateMode)
+            {
+                return RunOutcome.Completed;
+            }
+            if (DataSourcetableRejestrWnioskiZakupowe == null)
+            {
+                return RunOutcome.NoSource;
+            }
+            return stoppedByEsc ? RunOutcome.Interrupted : RunOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Counts the source rows from firstRow up to the first index the source lacks.
+        /// </summary>
+        int CountRowsFrom(int firstRow)
+        {
+            int count = 0;
+            while (DataSourcetableRejestrWnioskiZakupowe.HasRow(firstRow + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Create mode always accepts Esc, otherwise its loop could never end.
+        /// </summary>
+        bool CanInterrupt()
+        {
+            return AllowInterrupt || executionControl.IsCreateMode;
+        }
+
+        /// <summary>
         /// With the source nulled, any later DataInitialize outside create mode returns false.
+        /// Outcome, RowsProcessed and RowsLeft stay readable.
         /// </summary>
         public virtual void Terminate()
         {
@@ -134,7 +235,7 @@
         /// <summary>
         /// Keys are disabled while loading and re-enabled on both paths. ResetDirty on both paths
         /// makes the loaded or zeroed values the unmodified baseline. CurrentDataRow is updated
-        /// even on failure.
+        /// even on failure. Esc fails the load only when CanInterrupt allows it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -143,6 +244,10 @@
             executionControl.CurrentDataRow = RowNumber;
             bool abortSelect = false;
             abortSelect = abortSelect || Keyboard.PoolEscKey();
+            // Polled even when it is not honoured, so the key press is not left for a later loop.
+            abortSelect = abortSelect && CanInterrupt();
+            // Esc on the load that finds no further row interrupts nothing.
+            stoppedByEsc = foundRow && abortSelect;
 
             if (foundRow && !(abortSelect))
             {
